Every discovery round listens for a fixed time: one second for GoPxL replies and three seconds for Gocator Classic replies. Those windows are hard-coded, so on a slow or busy network late replies are lost. Users who only want a quick scan also cannot make a round shorter. Callers should be able to choose both reply windows when they create a discovery object, or change them between rounds, with today's values kept as the defaults. A window that can never work, such as zero or a negative time, should be rejected right away.

Today each discovery round opens a GoPxL listener, plus a classic listener when classic discovery is requested, and each one closes itself on a timer. UdpListener builds a System.Timers.Timer with Interval = TimerInterval, and ClassicUdpListener does the same with ClassicTimerInterval. Those are private constants of 1000 and 3000. When the timer fires, OnTimerElapsed closes the UdpClient. The pending ReceiveAsync then fails with ObjectDisposedException or NullReferenceException, and the loop ends. Any reply that arrives after that moment is dropped without a trace. The constants are the only thing that sets the window, and nothing outside the class can reach them.

This matters most on the classic path. The comment on ClassicUdpListener already says why it needs a longer window: GetInfo replies are only requested after a GetIP reply has been parsed. So a classic sensor needs two round trips inside those three seconds, and a parse that runs on a new thread sits between them. On a congested network, or with many sensors answering at once, that margin is thin. In the other direction, a tool that rescans often pays a fixed one- or three-second wait each time, even when the network is fast. So making the windows adjustable is a real option, not cosmetic.

The class is created with a bare new Discovery() in the launcher, the discovery view model, the example program and the tests. Any change has to keep that working, with the same one- and three-second windows. I therefore keep an explicit parameterless constructor that changes nothing. I add a second constructor that takes both windows as TimeSpan values. I also add two public properties, ReplyWindow and ClassicReplyWindow, so a caller that already holds an instance can change the windows between rounds. TimeSpan fits better than a raw millisecond int. The caller states the unit, and FromSeconds(2) cannot be mistaken for two milliseconds.

I also considered only changing the constant values, or passing the windows to StartDiscovery. Changing the constants helps nobody who needs a different value. StartDiscovery belongs to IDiscovery, and adding parameters there would touch every implementation and every call. I leave the interface alone as well. Only the concrete class gets the new members. A caller that holds only an IDiscovery, as the example program does, keeps the defaults unless it builds the concrete type. That is acceptable for an optional tuning knob.

Validation is the main edge case. System.Timers.Timer rejects an Interval of zero or less and one above int.MaxValue milliseconds. If I passed such a value through unchecked, the exception would come from the new Timer inside the first try block of Broadcast. That block swallows everything and logs only "Failed to setup GoPxL discovery.", so the caller would see a round that silently finds nothing. Worse, the receiver from ConstructReceiver would already exist, and no timer would ever close it. So I check at the point of assignment instead. A small static ValidateReplyWindow throws ArgumentOutOfRangeException for a value at or below TimeSpan.Zero, or above int.MaxValue milliseconds. Both the setters and the new constructor route through it, so a bad value fails loudly at the call that supplied it.

A positive window below one millisecond, such as 0.5 ms, passes the check. The timer accepts any positive double up to int.MaxValue, so that does no harm. Such a window is useless in practice, but it is not invalid. I do not enforce that the classic window is longer than the GoPxL one. A caller who knows there are no classic sensors, or who only cares about GetIP replies, may reasonably want a short classic window. The property comment says it is usually longer and explains why.

Next comes timing within a round. The listeners are set up inside Broadcast, one after the other. If a caller changed a property from another thread while Broadcast was running, the two listeners could end up with windows from different settings. So Broadcast reads both windows into locals once, at its start, and passes them down. UdpListener and ClassicUdpListener take the interval as a new double parameter and hand it to the Timer. A change to either property therefore takes effect from the next StartDiscovery, and an open listener never changes its deadline. That matches how _isClassicDiscovery already behaves: it is also captured per round by StartDiscovery.

The two constants stay under their current names and become the defaults that the backing fields are initialised from. I give each a short comment saying it is a default in milliseconds. Both listeners are private, so changing their signatures affects no caller. OnTimerElapsed stays as it is, because it only closes the client and disposes the timer, whatever the interval.

Some comments become false and need mending. The file header says each listener closes itself after one or three seconds. That is now only the default, so it should say the window is per instance, with those defaults. The comment inside UdpListener says "close the UDP client after 1000 ms", and the classic one says "after 3 seconds". Both should name the reply window instead. The summary on ClassicUdpListener speaks of "this longer three-second window" and should instead name the classic reply window and its default.

Here is a worked example with the defaults. new Discovery() followed by StartDiscovery(true) today gives a GoPxL timer of 1000 ms and a classic timer of 3000 ms. With the new lines, _replyWindow starts at TimeSpan.FromMilliseconds(1000), so Broadcast reads replyInterval = 1000 and classicReplyInterval = 3000. Those values reach the same Timer constructors, and the behaviour is identical.

A second example: new Discovery(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)) and then StartDiscovery(true). The GoPxL listener now closes after 2000 ms and the classic listener after 5000 ms. A classic GetInfo reply that arrives at 4 seconds is now parsed and raises StatusChangedEvent. Under the present lines it would have been lost. Setting discovery.ReplyWindow = TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name ReplyWindow, and the stored window stays at its previous value. Today there is simply no way to express either request.

Several things stay untouched. The broadcast order, the dynamic port handling, the merge in GetInstances, SetIp and the MaxMessageSize warning all remain as they are. The reply parsing and the moments when StatusChangedEvent fires are also unaffected, since only the deadline that ends each receive loop moves. The windows do not affect anything sent on the wire, so no sensor sees a difference.

Tests should pin down several things. A default instance reports ReplyWindow of one second and ClassicReplyWindow of three seconds. The two-argument constructor stores what it is given. Zero, negative and oversized windows each throw ArgumentOutOfRangeException, from both the constructor and the setters. The existing discovery tests should pass unchanged against new Discovery(). It would also be useful to check that a longer classic window lets a delayed GetInfo reply through. Another check: changing ReplyWindow after StartDiscovery leaves that round's listener closing at the old time.

The work comes down to these pieces: the header comment, the backing fields with both constructors and both properties, capturing the windows at the start of Broadcast and passing them to the two listener calls, the two listener signatures with their comments, and the validation helper next to the constants.

@@ -3,7 +3,8 @@
  * what both protocols found. StartDiscovery starts a time-limited UDP listener for each protocol
  * and then sends the broadcasts. Each received datagram is parsed on its own thread, and
  * StatusChangedEvent fires after GoPxL replies and after classic GetInfo replies, so callers can
- * read GetInstances again. Each listener closes itself after one or three seconds, which ends its
+ * read GetInstances again. Each listener closes itself once its reply window has passed (one second
+ * for GoPxL and three seconds for classic by default, adjustable per instance), which ends its
  * receive loop, so StopDiscovery has nothing to do. The classic flag stored by StartDiscovery also
  * decides whether GetInstances and SetIp use the classic protocol.
  */
@@ -32,6 +33,46 @@
         /// recent round.
         /// </summary>
         private bool _isClassicDiscovery;
+        private TimeSpan _replyWindow = TimeSpan.FromMilliseconds(TimerInterval);
+        private TimeSpan _classicReplyWindow = TimeSpan.FromMilliseconds(ClassicTimerInterval);
+
+        /// <summary>
+        /// Uses the default reply windows of one second for GoPxL and three seconds for classic.
+        /// </summary>
+        public Discovery()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given reply windows. Both must be positive and no longer than int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public Discovery(TimeSpan replyWindow, TimeSpan classicReplyWindow)
+        {
+            ReplyWindow = replyWindow;
+            ClassicReplyWindow = classicReplyWindow;
+        }
+
+        /// <summary>
+        /// How long the GoPxL listener waits for replies before it closes. StartDiscovery reads it
+        /// when a round starts, so a change applies from the next round on.
+        /// </summary>
+        public TimeSpan ReplyWindow
+        {
+            get => _replyWindow;
+            set => _replyWindow = ValidateReplyWindow(value, nameof(ReplyWindow));
+        }
+
+        /// <summary>
+        /// How long the classic listener waits for GetIP and GetInfo replies before it closes.
+        /// GetInfo replies only follow a parsed GetIP reply, so this is usually longer than
+        /// ReplyWindow. StartDiscovery reads it when a round starts.
+        /// </summary>
+        public TimeSpan ClassicReplyWindow
+        {
+            get => _classicReplyWindow;
+            set => _classicReplyWindow = ValidateReplyWindow(value, nameof(ClassicReplyWindow));
+        }
 
         public event OnStatusChanged StatusChangedEvent;
 
@@ -135,6 +176,9 @@
         /// </summary>
         private void Broadcast()
         {
+            // Read both windows once, so a property change during this round doesn't mix values.
+            double replyInterval = _replyWindow.TotalMilliseconds;
+            double classicReplyInterval = _classicReplyWindow.TotalMilliseconds;
             int goPxLPort;
             try
             {
@@ -144,7 +188,7 @@
                 {
                     return;
                 }
-                UdpListener(receiver, new IPEndPoint(IPAddress.Any, goPxLPort));
+                UdpListener(receiver, new IPEndPoint(IPAddress.Any, goPxLPort), replyInterval);
             }
             catch
             {
@@ -159,7 +203,7 @@
                     var classicReceiver = _classicDiscovery.ConstructReceiver();
                     if (classicReceiver == null)
                         return;
-                    ClassicUdpListener(classicReceiver, new IPEndPoint(IPAddress.Any, ClassicReservedPort));
+                    ClassicUdpListener(classicReceiver, new IPEndPoint(IPAddress.Any, ClassicReservedPort), classicReplyInterval);
                 }
                 catch
                 {
@@ -192,10 +236,10 @@
         /// ObjectDisposedException or NullReferenceException, and either one ends the loop. Any
         /// other exception is logged and receiving continues.
         /// </summary>
-        private void UdpListener(UdpClient client, IPEndPoint localEndPoint)
-        {
-            // close the UDP client after 1000 ms
-            var timer = new Timer { Interval = TimerInterval };
+        private void UdpListener(UdpClient client, IPEndPoint localEndPoint, double interval)
+        {
+            // close the UDP client once the GoPxL reply window has passed
+            var timer = new Timer { Interval = interval };
             timer.Elapsed += (sender, e) => OnTimerElapsed(sender, e, timer, client);
             timer.Start();
 
@@ -236,12 +280,13 @@
 
         /// <summary>
         /// GetInfo replies are requested only after a GetIP reply has been parsed, so they must
-        /// arrive within this longer three-second window.
-        /// </summary>
-        private void ClassicUdpListener(UdpClient client, IPEndPoint localEndPoint)
-        {
-            // close the UDP client after 3 seconds for classic sensors
-            var timer = new Timer { Interval = ClassicTimerInterval };
+        /// arrive within the classic reply window, which defaults to three seconds and is normally
+        /// longer than the GoPxL one.
+        /// </summary>
+        private void ClassicUdpListener(UdpClient client, IPEndPoint localEndPoint, double interval)
+        {
+            // close the UDP client once the classic reply window has passed
+            var timer = new Timer { Interval = interval };
             timer.Elapsed += (sender, e) => OnTimerElapsed(sender, e, timer, client);
             timer.Start();
 
@@ -352,7 +397,26 @@
         /// ConstructReceiver binds.
         /// </summary>
         private const ushort ClassicReservedPort = ClassicDiscoveryProtocol.ClassicDiscoveryPort;
+        /// <summary>
+        /// Default GoPxL reply window in milliseconds.
+        /// </summary>
         private const int TimerInterval = 1000;
+        /// <summary>
+        /// Default classic reply window in milliseconds.
+        /// </summary>
         private const int ClassicTimerInterval = 3000;
+
+        /// <summary>
+        /// A System.Timers.Timer accepts only intervals above zero and up to int.MaxValue
+        /// milliseconds, so other values are rejected when set rather than when a round starts.
+        /// </summary>
+        private static TimeSpan ValidateReplyWindow(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The reply window must be positive and at most int.MaxValue milliseconds.");
+            }
+            return value;
+        }
     }
 }
